Every property and parameter added through these helpers must be given a display label by hand, even when that label is only the name with spaces in it. An "EnvelopeId" needs "Envelope Id" typed beside it each time, which is tedious and lets labels drift apart in wording. It should be possible to leave the label out, for properties and for method parameters alike, and get a readable one made from the name: words separated, underscores shown as spaces, acronyms kept whole, first letter capitalised. Calls that pass a label must behave exactly as they do today.

Both `AddProperty` helpers take `string label` as a mandatory argument, and only `description` has a default. `AddParameter` is the same, except that its label argument is called `name`, while the technical name is `parameterName`. Whoever describes a service object therefore writes every name twice, once as an identifier and once as words. For most names the second carries nothing that the first does not already hold.

The obvious small step is to give `label` a default of null and fill it in when it is null. I don't want that, because it changes what an explicit null means: today a null label goes straight into `MetaData`, and with the default it would silently turn into a derived text. Shorter overloads avoid the question. `AddProperty(name, type)` and `AddParameter(parameterName, type, required)` match no call that compiles against the present helpers, since each of those needs at least one more argument. Every call that passes a label still binds to the full form, whose body stays as it is.

The cost of overloads is that a caller who wants a description still has to supply a label. I accept that. Someone writing a description is already composing text for that field, and another overload taking a lone string after the type would clash with the one where that string is the label. So the short forms take no description, and the full form fills in its usual empty one.

The derivation belongs in one private helper, so that a property and a parameter with the same name get the same label. A single pattern can mark every place where a space belongs: between a lower-case letter or digit and a capital, between a run of capitals and a capital that begins a lower-case word, and at any run of underscores. The first two alternatives match no characters, so replacing them inserts a space, while the third consumes the underscores. Trimming then drops a space left by a leading or trailing underscore. The first character is upper-cased with the invariant culture, so that the label does not depend on the machine's locale.

Some values make it concrete. Today `AddProperty("EnvelopeId", SoType.Text)` does not compile, and the caller has to add "Envelope Id" as a third argument. With the short form the same two arguments give the label "Envelope Id". For `AddParameter("signer_email", SoType.Text, true)` the label becomes "Signer email": the underscore turns into a space, and only the first letter changes case. "XMLData" gives "XML Data", and "EnvelopeID" gives "Envelope ID", because the final D has no lower-case letter after it and so does not break away from the I.

There are names the rule cannot read well. "OAuthToken" comes out as "O Auth Token", and "DocumentIDs" as "Document I Ds", because a capital followed by a lower-case letter looks like a new word. I could keep a list of exceptions, but it would never be complete, and passing the label explicitly already solves it. Digits stay attached to the word before them, so "Signer1Email" reads "Signer1 Email". The pattern knows only ASCII letters, which probably covers the identifiers used here. Other letters pass through unsplit, apart from the capital at the front.

A name made only of underscores would leave nothing after trimming, and indexing the first character would then fail. In that case the helper returns the name unchanged, which also covers an empty name. A null name throws inside the pattern replacement. I leave that alone, since a property without a name is a caller's mistake and no existing call goes through that path.

The technical name must not be touched: only the label is derived, and `name` or `parameterName` is handed on exactly as given. The service object overload goes through its `Properties` collection to the short form there, just as the full one goes to the full form, so the derivation for properties happens in one place. The class summary should mention the new behaviour, and the pattern needs the regular expressions namespace imported.

Tests should pin the label for "EnvelopeId", "EnvelopeID", "XMLData", "signer_email", "Signer1Email", and a name with leading or doubled underscores, through both a property and a parameter. They should also check that the stored name is unaltered, that the required flag reaches the parameter, and that an explicit label such as "OAuth token" is kept word for word. One further case should pass null as the label to the full form and confirm that no derived text appears.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
 using SourceCode.SmartObjects.Services.ServiceSDK.Types;
@@ -7,18 +8,47 @@
 {
     /// <summary>
     /// Builds the service objects' properties and parameters, and writes a service object as the
-    /// object element of a service instance.
+    /// object element of a service instance. A property or parameter added without a label gets
+    /// one made from its name.
     /// </summary>
     public static class ServiceObjectExtensions
     {
+        // The places in a name where its label has a space: before a capital that follows a small
+        // letter or digit, before the last capital of a run that begins a word, and at underscores.
+        private static readonly Regex WordBreak = new Regex("(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])|_+");
+
+        /// <summary>
+        /// Adds a property whose label is made from its name.
+        /// </summary>
+        public static void AddProperty(this ServiceObject svcObj, string name, SoType type)
+        {
+            svcObj.Properties.AddProperty(name, type);
+        }
+
         public static void AddProperty(this ServiceObject svcObj, string name, SoType type, string label, string description = "")
         {
             svcObj.Properties.AddProperty(name, type, label, description);
         }
 
+        /// <summary>
+        /// Adds a property whose label is made from its name.
+        /// </summary>
+        public static void AddProperty(this ServiceSDK.Objects.Properties properties, string name, SoType type)
+        {
+            properties.AddProperty(name, type, GetLabel(name));
+        }
+
         public static void AddProperty(this ServiceSDK.Objects.Properties properties, string name, SoType type, string label, string description = "")
         {
             properties.Create(new Property(name, type.GetNetType(), type, new MetaData(label, description)));
+        }
+
+        /// <summary>
+        /// Adds a parameter whose label is made from its name.
+        /// </summary>
+        public static void AddParameter(this MethodParameters methodParameters, string parameterName, SoType type, bool required)
+        {
+            methodParameters.AddParameter(parameterName, type, required, GetLabel(parameterName));
         }
 
         public static void AddParameter(this MethodParameters methodParameters, string parameterName, SoType type, bool required, string name, string description = "")
@@ -73,5 +103,19 @@
                     return typeof(string).FullName;
             }
         }
+
+        /// <summary>
+        /// The label for a name: "EnvelopeId" is "Envelope Id", "XMLData" is "XML Data" and
+        /// "signer_email" is "Signer email". A name with nothing but underscores is its own label.
+        /// </summary>
+        private static string GetLabel(string name)
+        {
+            string label = WordBreak.Replace(name, " ").Trim();
+            if (label.Length == 0)
+            {
+                return name;
+            }
+            return char.ToUpperInvariant(label[0]) + label.Substring(1);
+        }
     }
 }
